NebulaSetup offers each of its four inputs and four outputs only as separately named properties, with the function setting of a channel apart from its type setting. Code that wants to handle the channels alike, such as a page filling four rows or a status text built per input, has to spell out every property by hand, and it is easy to pair the wrong two. Callers should be able to go through the inputs or outputs in order, or ask for one by its number from 1, and get its function and type together. An invalid number should be refused clearly. Existing properties and the buffer layout must stay as they are.

The setup class maps a byte buffer onto section objects and hands each of them, except the trailing padding, out through its own property. For the inputs and outputs this means a run of single-byte elements whose names end in a digit: _typeIn1 to _typeIn4 are created one after another, then _tamper, then the output functions, then _typeOut1 to _typeOut4. The number of a channel exists only inside a member name, so a caller that holds the number in a variable cannot use it to reach the element.

The effect on callers is easy to see. The status bindings ask for an alarm string four times over, once each for FunctionIn1, FunctionIn2, FunctionIn3 and FunctionIn4, and every one of those calls repeats the digit by hand next to the matching state. That works, but nothing except careful typing keeps the digits in step. The same care is needed wherever a function has to be shown or edited beside its type.

There is a second gap. The function and the type of one input describe the same channel, yet nothing in the class says so. In the buffer they are grouped by kind and not by channel: the four input types sit side by side, and the functions are separate elements. That is a sensible thing for the layout to dictate, but it leaves every caller to rebuild the pairing. I want this class to state the pairing once, since it is the one that knows the layout.

So I add a small type, NebulaSetupChannel, that holds a number, a function element and a type element. The setup builds four for the inputs and four for the outputs, exposes them as Inputs and Outputs, and offers GetInput and GetOutput for picking one by number. The type goes beside NebulaOptions at the end of the file, which already plays a similar part: a friendlier view over raw positions in the same buffer.

One alternative is plain indexed accessors, one for input functions, one for input types and two more for outputs. That solves the numbering but not the pairing, and callers would still pass the same number twice. Another is to replace the numbered fields with arrays and create them in loops. That would touch the creation of the sections themselves, where order decides which byte each one covers, and gain nothing for callers. I prefer to leave every section creation as it stands and only refer to the resulting objects afterwards.

The order question deserves care, because the header says that sections are created in a fixed order and must end exactly at the buffer's end. A channel is not a section. Its constructor takes two existing elements and stores them, so it claims no bytes and cannot move anything that follows. That is why I can build the inputs directly after _typeIn4 and the outputs directly after _typeOut4, close to the elements they use, without shifting _tamper or _intervalSequence.

Numbering is the main place where someone could slip. The existing names count from 1, so GetInput and GetOutput do too, and they subtract one internally. The collections are ordinary .NET collections and index from 0, so Inputs[0] is input 1. I accept that difference because the collections are meant for foreach, and each channel carries its own Number so a loop needs no counter. The comment on the lookup methods says this outright.

Take input 3 as an example. Today a caller with the value 3 in a variable needs its own switch to arrive at FunctionIn3 and TypeIn3. With the new members, GetInput(3) returns a channel whose Number is 3, whose Function is the very object FunctionIn3 returns, and whose Type is the object TypeIn3 returns. If TypeOut2 holds 5, GetOutput(2).Type.Value also gives 5, because both routes lead to the same element and no value is copied.

Sharing the element also settles writing. Setting a value through a channel is the same act as setting it through the numbered property, so there are not two states to keep in step. The form panel copies a whole setup over another with SetBytes, and a channel obtained earlier should show the new bytes after that exactly as the numbered element does, since it holds that element and nothing else.

For a bad number I throw ArgumentOutOfRangeException. GetInput(0) fails with a text that says the input number is not valid, expected 1 to 4, found 0, and GetOutput(5) says the same for outputs with 5. Without the check the collection would throw by itself, but it would complain about index -1 or 4, which is not what the caller passed. The upper bound comes from the collection's own count, so the text cannot drift from the number of channels.

The lists must not be open to change from outside, since a caller that swapped an entry would break the pairing for everybody using that setup. A bare array would allow it, so I wrap each array in ReadOnlyCollection, which needs one more import from the standard library. The channel constructor is internal for a similar reason: only this assembly has cause to build one. All the existing properties remain, so callers such as the status bindings compile and behave as before, and they can move over when it suits them.

A test should build a setup from a buffer of the required size and check, for each number from 1 to 4, that GetInput and GetOutput return the same objects as the matching numbered properties. Comparing references and not values matters, because in a zeroed buffer a swapped pair would go unnoticed. It should also write through a channel and read back through the numbered property, check that Inputs and Outputs have four entries with Number rising from 1, and confirm that 0 and 5 are refused on both sides.

@@ -5,9 +5,11 @@
  * input, output and sequence settings, a 16-bit tank value, fixed-length strings, an address byte
  * and trailing padding. Finally it checks that the sections end exactly at the buffer's end.
  * Read-only properties hand out the section objects, and NebulaOptions reads and writes the
- * options bitmap by NebulaOptionsEnum flag.
+ * options bitmap by NebulaOptionsEnum flag. The inputs and outputs can also be reached by number,
+ * as NebulaSetupChannel objects that pair each function section with its type section.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using GalleRex.Browsers.Devices.ByteArraySections;
 using System.Runtime;
@@ -64,6 +66,10 @@
 		StringElement _passwordTech;
 		ByteElement _address;
 
+		// Views over the function and type elements above; they own no bytes of the buffer.
+		ReadOnlyCollection<NebulaSetupChannel> _inputs;
+		ReadOnlyCollection<NebulaSetupChannel> _outputs;
+
 		public NebulaSetup(byte[] data)
 			: base(data)
 		{
@@ -91,6 +97,13 @@
 			_typeIn2 = new ByteElement(this, "_typeIn2");
 			_typeIn3 = new ByteElement(this, "_typeIn3");
 			_typeIn4 = new ByteElement(this, "_typeIn4");
+			// Channels only refer to sections that already exist, so they do not move the layout.
+			_inputs = new ReadOnlyCollection<NebulaSetupChannel>(new NebulaSetupChannel[] {
+				new NebulaSetupChannel(1, _functionIn1, _typeIn1),
+				new NebulaSetupChannel(2, _functionIn2, _typeIn2),
+				new NebulaSetupChannel(3, _functionIn3, _typeIn3),
+				new NebulaSetupChannel(4, _functionIn4, _typeIn4)
+			});
 			_tamper = new ByteElement(this, "_tamper");
 			_functionOut1 = new ByteElement(this, "_functionOut1");
 			_functionOut2 = new ByteElement(this, "_functionOut2");
@@ -100,6 +113,12 @@
 			_typeOut2 = new ByteElement(this, "_typeOut2");
 			_typeOut3 = new ByteElement(this, "_typeOut3");
 			_typeOut4 = new ByteElement(this, "_typeOut4");
+			_outputs = new ReadOnlyCollection<NebulaSetupChannel>(new NebulaSetupChannel[] {
+				new NebulaSetupChannel(1, _functionOut1, _typeOut1),
+				new NebulaSetupChannel(2, _functionOut2, _typeOut2),
+				new NebulaSetupChannel(3, _functionOut3, _typeOut3),
+				new NebulaSetupChannel(4, _functionOut4, _typeOut4)
+			});
 			_intervalSequence = new ByteElement(this, "_intervalSequence");
 			_timeSequence1 = new ByteElement(this, "_timeSequence1");
 			_timeSequence2 = new ByteElement(this, "_timeSequence2");
@@ -164,6 +183,28 @@
 		public StringElement LoginTech { get { return _loginTech; } }
 		public StringElement PasswordTech { get { return _passwordTech; } }
 		public ByteElement Address { get { return _address; } }
+
+		/// <summary>
+		/// The inputs and outputs in number order. Each channel carries its own number, so a loop
+		/// over them needs no counter.
+		/// </summary>
+		public ReadOnlyCollection<NebulaSetupChannel> Inputs { get { return _inputs; } }
+		public ReadOnlyCollection<NebulaSetupChannel> Outputs { get { return _outputs; } }
+
+		/// <summary>
+		/// Numbers run from 1, as in FunctionIn1 and TypeOut1, while the Inputs and Outputs
+		/// collections are indexed from 0.
+		/// </summary>
+		public NebulaSetupChannel GetInput(int number) { return GetChannel(_inputs, number, "Input"); }
+		public NebulaSetupChannel GetOutput(int number) { return GetChannel(_outputs, number, "Output"); }
+
+		static NebulaSetupChannel GetChannel(ReadOnlyCollection<NebulaSetupChannel> channels, int number, string kind)
+		{
+			// Checked here so that the message speaks of the number the caller passed and not of
+			// the zero-based index derived from it.
+			if (number < 1 || number > channels.Count) throw new ArgumentOutOfRangeException("number", kind + " number is not valid: expected 1 to " + channels.Count + ", found " + number + ".");
+			return channels[number - 1];
+		}
 	}
 
 	/// <summary>
@@ -182,4 +223,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One numbered input or output of a NebulaSetup. Function and Type are the setup's own
+	/// elements, not copies, so a value written through them is written to the setup.
+	/// </summary>
+	public class NebulaSetupChannel
+	{
+		int _number;
+		ByteElement _function;
+		ByteElement _type;
+
+		internal NebulaSetupChannel(int number, ByteElement function, ByteElement type)
+		{
+			_number = number;
+			_function = function;
+			_type = type;
+		}
+
+		public int Number { get { return _number; } }
+		public ByteElement Function { get { return _function; } }
+		public ByteElement Type { get { return _type; } }
+	}
+
 }
